The code that picks the initially selected record after the all-items list loads is hard to follow. The same "empty list shows the placeholder, otherwise take the record whose title sorts first" fallback is written out three times. The remembered-before-clear record is also searched for twice in a row. Any future change to the fallback has to be made in three places, and they can drift apart. The selection should be expressed once, with the same outcomes as today. That covers the page-change UUID, the before-clear UUID, the first title and the empty-state placeholder.

RetrieveCollection fills ItemsSource from the vaults service and then chooses what SelectedItem starts as. There are four levels. First comes the record whose UUID matches onPageChangeSelectedItemUUID. Next comes the record whose UUID matches BeforeClearStaticSelectedUUID. Then comes the record with the first Title by string order. Last is defaultItem when ItemsSource is empty. The comment above the selection block describes this chain accurately.

The code does not express the chain once. The last two levels form a fixed pair: if ItemsSource.Count is 0, use defaultItem, otherwise use ItemsSource.OrderBy(cur => cur.Title).FirstOrDefault(). That pair is written out three times with identical bodies. It appears once when the page-change UUID is not found. It appears again when the before-clear UUID is not found, and a third time when there is no before-clear UUID at all. Any change to the fallback has to be copied into all three places. That might be a different ordering, or a rule that skips a kind of record. Missing one copy would make the initial selection depend on how the page was reached.

There is a second, smaller awkwardness in the before-clear branch. It calls ItemsSource.FirstOrDefault with the same UUID predicate twice. The first call tests for null and the second assigns. Both calls scan the same collection with the same predicate, so they return the same element. Nothing between them changes ItemsSource. The second scan is pure repetition.

I want the fallback pair to live in one private method on the view model. It sets SelectedItem to defaultItem when ItemsSource is empty, and otherwise to the first record by Title. It assigns SelectedItem directly instead of returning a value. The three original copies all assign SelectedItem. A method that only assigns keeps the calling sites one line long and avoids spelling out a common type for defaultItem and the ItemsSource elements. The name only needs to be private, because no other code calls it. The all-tags and vault view models have their own RetrieveCollection logic, and this change does not touch them.

The page-change branch keeps its shape. It still assigns SelectedItem from the UUID lookup first and then tests SelectedItem for null. I considered using a local variable there as well, so that SelectedItem is assigned only once. That would stop a transient null from reaching the SelectedItem setter when the UUID is missing. The setter is probably a notifying property in the base class, and bindings may observe that null today. This task is about duplication, not about the notification sequence, so I leave that assignment exactly as it is. Only the fallback inside the null check becomes a call to the new method.

The before-clear branch is where the nesting can flatten. The outer test for BeforeClearStaticSelectedUUID being non-null and the inner test for the lookup result being non-null share the same fallback. I can fold them together. I look up the remembered record once, only when the UUID is non-null, and store it in a local. If the local is non-null it becomes SelectedItem, otherwise the fallback method runs. The "no remembered UUID" case and the "remembered UUID not found" case both end in the fallback, which is what the current two separate else branches do. A conditional expression with null as the other arm gives the local the element type of ItemsSource. The assignment to SelectedItem then stays what it is today.

Every path has to give the same result as before. Take a list with records titled "Bank" and "Alpha", with onPageChangeSelectedItemUUID null and BeforeClearStaticSelectedUUID equal to the UUID of "Bank". Today the first FirstOrDefault finds "Bank" and the second one finds it again, so SelectedItem is "Bank". With the new lines the single lookup finds "Bank" and assigns it. The result is the same, with one scan instead of two.

Now take the same list with BeforeClearStaticSelectedUUID set to a UUID that matches nothing. Today the lookup returns null. The inner else checks ItemsSource.Count, which is 2, and takes the OrderBy on Title, so "Alpha" is selected. With the new lines the local is null and the fallback method runs the same count check and the same OrderBy, so "Alpha" again. With BeforeClearStaticSelectedUUID null, the old outer else and the new null local both reach that same fallback.

The page-change case needs a careful read because of its compound condition. When onPageChangeSelectedItemUUID is non-null but ItemsSource.Count is 0, the first branch is skipped and control goes to the else branch. The before-clear lookup on an empty collection yields null, and the fallback then chooses defaultItem. That holds today and still holds with the new lines, because the else branch keeps the same outcomes. When the page-change UUID is set, the list is non-empty and the UUID is missing, SelectedItem is first set to null as before. The fallback then picks the first title. Inside that branch the Count == 0 arm of the fallback cannot be reached, but it could not be reached in the old copy either.

The line that clears onPageChangeSelectedItemUUID after selection is untouched, so the page-change request stays a one-time request. The comment describing the four levels stays true as written, since the order of levels is unchanged. The early part of RetrieveCollection is also untouched. That covers the parallel handler attachment above 250 records, the one-by-one append otherwise, and hooking ItemsSource_CollectionChanged after the fill. The surrounding catch still swallows exceptions from the whole body, including anything the new method might throw, exactly as it swallowed them from the inline copies.

The method goes between RetrieveCollection and CreationItem_RecordCreationEnd. It gets a short summary comment in the style of the other documented members, stating that it picks the first title or the empty-state item. CreationItem_RecordCreationEnd does not use the title-order fallback. It restores selectedBeforeCreationItem instead, so there is nothing to share there and I leave it alone.

No imports change. OrderBy and FirstOrDefault already come from System.Linq, which the file already uses, and defaultItem and ItemsSource are the same members the inline code touched. Nothing public changes. The constructor, the Name field and the two overrides keep their signatures. The construction of the view model and the type check on AllVaultsViewModel elsewhere in the program are unaffected.

A test should pin the selection table rather than the structure. With a non-empty list it checks four cases. A matching page-change UUID selects that record. A missing page-change UUID selects the first title. A matching before-clear UUID with no page-change UUID selects that record. A missing before-clear UUID selects the first title. An empty service result should leave SelectedItem as defaultItem, whether or not either UUID is set. A further check that onPageChangeSelectedItemUUID is null after loading confirms the one-time behaviour still holds.

@@ -85,48 +85,21 @@
                         SelectedItem = ItemsSource.FirstOrDefault(cur => cur.UUID == onPageChangeSelectedItemUUID);
                         if (SelectedItem == null)
                         {
-                            if (ItemsSource.Count == 0)
-                            {
-                                SelectedItem = defaultItem;
-                            }
-                            else
-                            {
-                                SelectedItem = ItemsSource.OrderBy(cur => cur.Title).FirstOrDefault();
-                            }
+                            SelectFallbackItem();
                         }
-
                     }
                     else
                     {
-                        if (BeforeClearStaticSelectedUUID != null)
+                        var rememberedItem = BeforeClearStaticSelectedUUID != null
+                            ? ItemsSource.FirstOrDefault(cur => cur.UUID == BeforeClearStaticSelectedUUID)
+                            : null;
+                        if (rememberedItem != null)
                         {
-                            if (ItemsSource.FirstOrDefault(cur => cur.UUID == BeforeClearStaticSelectedUUID) != null)
-                            {
-                                SelectedItem = ItemsSource.FirstOrDefault(cur => cur.UUID == BeforeClearStaticSelectedUUID);
-                            }
-                            else
-                            {
-                                if (ItemsSource.Count == 0)
-                                {
-                                    SelectedItem = defaultItem;
-                                }
-                                else
-                                {
-                                    SelectedItem = ItemsSource.OrderBy(cur => cur.Title).FirstOrDefault();
-                                }
-                            }
-
+                            SelectedItem = rememberedItem;
                         }
                         else
                         {
-                            if (ItemsSource.Count == 0)
-                            {
-                                SelectedItem = defaultItem;
-                            }
-                            else
-                            {
-                                SelectedItem = ItemsSource.OrderBy(cur => cur.Title).FirstOrDefault();
-                            }
+                            SelectFallbackItem();
                         }
                     }
                     // Clearing the UUID makes the page-change selection a one-time request.
@@ -139,6 +112,22 @@
         }
 
 
+
+        /// <summary>
+        /// Selects the record with the first title by string order, or the empty-state
+        /// defaultItem when ItemsSource holds no records.
+        /// </summary>
+        private void SelectFallbackItem()
+        {
+            if (ItemsSource.Count == 0)
+            {
+                SelectedItem = defaultItem;
+            }
+            else
+            {
+                SelectedItem = ItemsSource.OrderBy(cur => cur.Title).FirstOrDefault();
+            }
+        }
 
         public async override Task CreationItem_RecordCreationEnd(bool isCompleted)
         {
